The match tests repeat the same small pieces of harness work over and over. The pause-menu test checks which state is current with six near-identical assertions and picks menu items with repeated "press a key, then Enter" pairs. The winner test moves knights to a height with the same hand-built vector twice, and the climbing test fills a start-height array by hand. The repetition makes the tests harder to read and to extend with new menu paths or knights. Each test should read as the steps a player takes, with every existing check kept as strict as it is today.

The file drives whole matches through GameHarness and asserts on what results. Most of its length is mechanics rather than intent. In the pause-menu test, `Assert.Same(play.Game.XState.Value, play.State)` appears for the paused, controls, start-menu and title-intro states, and `Assert.Same(playing, play.State)` once more. Every menu choice is written as `play.Press(key)` followed by `play.Press(Keys.Enter)`: X then Enter for the controls screen, X then Enter to quit, and W then Enter for the title intro. The winner test writes `players[i].Pos = new Vector2(players[i].Pos.X, top)` once for slot 2 and again for slot 0. The climbing test allocates `new float[4]` and copies each `Pos.Y` in its own loop.

The cause is that the class has no helpers. Each test spells out every interaction, so the reader has to pick out which lines are the scenario and which are plumbing. The pause-menu test is where this costs the most, because the sequence of screens is the thing it is testing.

I plan to add four private static helpers at the bottom of the class and use them at the existing call sites. `Choose(play, key)` presses a key and then Enter. `AssertState(play, expected)` wraps `Assert.Same(expected, play.State)`. `LiftTo(knight, y)` sets a knight's Y and keeps its X. `Heights(players, count)` returns the first `count` Y positions. They stay in this class rather than on GameHarness because the only file I am changing is this one. They are also shaped around how these particular tests read, and another test file may want different helpers.

I considered folding the repeated "Enter, 30 frames, Enter, Enter, Space, 3 frames" sequence that starts a second match into a helper too. It occurs only once in this file, and the comment already explains it as ToMatch's steps minus the first Enter, so a helper would add indirection without removing repetition. I leave it as it is. Escape also stays a plain `Press`, because it is not a menu choice followed by Enter.

`AssertState` takes `object` for the expected state. `Assert.Same` already compares as objects, so passing `play.Game.PausedState.Value` or the local `playing` behaves exactly as before, with the same reference-equality check and the same argument order. No assertion is dropped or loosened, and the order of presses and checks in the pause test stays step for step the same. The comments that describe "X and Enter" and "Escape, W and Enter" stay true, because `Choose(play, Keys.X)` still presses X and then Enter.

`Heights` takes an explicit count instead of using `players.Length`. The two-knight test shows that the players array can hold more slots than knights, with `players[2]` being null there, so walking the whole array could hit a null slot. In the climbing test the call is `Heights(players, 4)`, which keeps the comment about ToMatch leaving four knights accurate. `LiftTo` takes a float. `top` is an int, which converts implicitly just as it did when it was passed straight to the Vector2 constructor.

Two concrete cases show nothing changes. Suppose the knights start at Y values 0, 0, 0, 0. Today the loop fills `start` with {0, 0, 0, 0}, and `Heights(players, 4)` returns the same four values in the same order, so `players[0].Pos.Y > start[0]` compares the same numbers. In the winner test, with 80 rows of height 32, `top` is 2624. Today slot 2's Pos becomes (x, 2624), and `LiftTo(players[2], top)` gives the same (x, 2624) with the same X. The two-frame gap before slot 0 is lifted stays, so "Player 3" is still expected as the winner.

These helpers change no test behaviour, so what pins them down is the existing assertions passing exactly as they do now. The pause test still has to land on the paused, playing, controls, paused, start-menu and title-intro states in that order. The climbing and winner tests still compare the same heights and the same winning slot. If a helper were wrong, for example `Choose` forgetting Enter, the next `AssertState` would fail immediately, so the tests guard their own helpers.

@@ -23,9 +23,7 @@
                 Player[] players = play.Game.playerManager.players;
                 // ToMatch leaves four knights, slot 0 human and slots 1 to 3 computer, so each
                 // knight is compared with its own starting height.
-                float[] start = new float[4];
-                for (int i = 0; i < 4; i++)
-                    start[i] = players[i].Pos.Y;
+                float[] start = Heights(players, 4);
 
                 // 120 frames are 2 s of game time at 1/60 s a frame; the test counts a larger Y as
                 // higher up the tower.
@@ -80,29 +78,27 @@
                 // Pausing makes the paused state current and stops the player manager's updates,
                 // but it keeps drawing the knights.
                 play.Press(Keys.Escape);
-                Assert.Same(play.Game.PausedState.Value, play.State);
+                AssertState(play, play.Game.PausedState.Value);
                 Assert.True(playing.Paused);
                 Assert.False(play.Game.playerManager.Enabled);
                 Assert.True(play.Game.playerManager.Visible);
                 play.Press(Keys.Enter);
-                Assert.Same(playing, play.State);
+                AssertState(play, playing);
                 Assert.False(playing.Paused);
                 Assert.True(play.Game.playerManager.Enabled);
 
                 // Escape pauses again, then X and Enter open the controls screen; Enter there goes
                 // back to the pause menu.
                 play.Press(Keys.Escape);
-                play.Press(Keys.X);
+                Choose(play, Keys.X);
+                AssertState(play, play.Game.ControlsState.Value);
                 play.Press(Keys.Enter);
-                Assert.Same(play.Game.ControlsState.Value, play.State);
-                play.Press(Keys.Enter);
-                Assert.Same(play.Game.PausedState.Value, play.State);
+                AssertState(play, play.Game.PausedState.Value);
 
                 // From that pause menu, X and Enter quit to the start menu and clear the paused
                 // flag.
-                play.Press(Keys.X);
-                play.Press(Keys.Enter);
-                Assert.Same(play.Game.StartMenuState.Value, play.State);
+                Choose(play, Keys.X);
+                AssertState(play, play.Game.StartMenuState.Value);
                 Assert.False(playing.Paused);
 
                 // These are ToMatch's steps without its first Enter, because the game is already
@@ -115,9 +111,8 @@
                 play.Frames(3);
                 // In the new match, Escape, W and Enter lead back to the title intro instead.
                 play.Press(Keys.Escape);
-                play.Press(Keys.W);
-                play.Press(Keys.Enter);
-                Assert.Same(play.Game.TitleIntroState.Value, play.State);
+                Choose(play, Keys.W);
+                AssertState(play, play.Game.TitleIntroState.Value);
             }
         }
 
@@ -134,9 +129,9 @@
 
                 // Slot 2 goes over the top two frames before slot 0 does. The winner is still
                 // "Player 3" afterwards, so a later arrival does not replace the first.
-                players[2].Pos = new Vector2(players[2].Pos.X, top);
+                LiftTo(players[2], top);
                 play.Frames(2);
-                players[0].Pos = new Vector2(players[0].Pos.X, top);
+                LiftTo(players[0], top);
                 play.Frames(2);
 
                 Assert.Equal("Player 3", play.Game.winningPlayer);
@@ -149,5 +144,34 @@
                 play.Frames(300);
             }
         }
+
+        // Presses a menu key and then Enter, which is how every menu choice in these tests is made.
+        private static void Choose(GameHarness play, Keys key)
+        {
+            play.Press(key);
+            play.Press(Keys.Enter);
+        }
+
+        // Checks that the harness's current state is exactly the given state object.
+        private static void AssertState(GameHarness play, object expected)
+        {
+            Assert.Same(expected, play.State);
+        }
+
+        // Moves a knight straight to a height, keeping its X.
+        private static void LiftTo(Player knight, float y)
+        {
+            knight.Pos = new Vector2(knight.Pos.X, y);
+        }
+
+        // Returns the Y of the first count knights; the players array may have more slots than
+        // knights, so the count is given rather than taken from its length.
+        private static float[] Heights(Player[] players, int count)
+        {
+            float[] heights = new float[count];
+            for (int i = 0; i < count; i++)
+                heights[i] = players[i].Pos.Y;
+            return heights;
+        }
     }
 }
